The duplicate-layout scan compares every file's full text against a growing list with a linear search, and it reads every file found, including files that cannot possibly repeat anything. On a large layout tree this keeps the UI-thread scan busy for a long time. The result list also shows only the repeat's own path, never the file it copies, so a user cannot see what is being kept before deleting. The scan should avoid needless reads and comparisons. It should still keep the first copy in walk order. Each listed repeat should name the kept file it duplicates.

Right now btn_start_Click works in two passes. The first fills foundFiles by walking the layout directories. The second goes through foundFiles in order. For each file that still exists, it reads the whole file with File.ReadAllBytes, decodes it with Encoding.Default, and asks knownContents.Contains(content). knownContents is a List<string>. Each Contains walks the distinct contents stored so far until it finds a match, comparing the string against each one. The field's own comment says the scan grows with the square of the file count.

There are two separate costs here. The first is the linear search over a list of whole file texts. The second is that every file gets read and decoded, even when nothing else in the tree has the same length. A file whose byte length is unique cannot be byte-for-byte identical to any other file. Reading it only to put its text into knownContents wastes I/O and memory, because that text can never match anything. Since all of this runs on the UI thread, with only Application.DoEvents between steps, the slowness shows up directly as a sluggish window.

The gap is in the output. A listed row holds the repeat's name and its full path in SubItems[1], which both delete buttons read. Nothing says which earlier file it matched. The user has to take it on trust that deleting the row keeps a real copy somewhere, and with many near-identical layouts that is a poor basis for a delete.

My plan is a size pre-pass, then a keyed lookup. After collection, one new loop records each existing file's length in an array indexed like foundFiles. It also counts in a Dictionary<long, int> how many files share each length. Files that vanished get -1 and are not counted. The comparison loop then reads and decodes only files whose length count is at least two. knownContents becomes a Dictionary<string, string> from content to the full path of the first file seen with it. The lookup becomes a hashed TryGetValue instead of a list scan, and the stored value is exactly the original's path, which the new third column needs.

I considered other approaches. I could hash the bytes, for example with a cryptographic digest, and key on that. That brings in System.Security.Cryptography, and it makes equality depend on hash collisions being negligible. Keeping the decoded string as the key keeps today's notion of "same content" exactly. A Dictionary still hashes the string once and compares fully only on a hash hit. I could also sort foundFiles by size and compare neighbours. But the existing rule is that the first file in walk order is the original, and foundFiles' comment makes that order matter. Sorting would force me to rebuild that order afterwards. The array of sizes plus a count table keeps the single in-order walk.

Keeping walk order is the main thing to get right. The comparison loop still goes through foundFiles from index 0 upward. A file becomes the recorded original the first time its content appears among the files that get read. Skipping unique-size files cannot change which copy counts as first. Every member of a real duplicate group shares one length, so all of them pass the filter, and the earliest of them is still the first one added to the dictionary.

Here is a worked example. Take A (10 bytes), B (7 bytes) and C (10 bytes, identical to A), in that order. Today all three are read. A and B go into knownContents, and C is listed with its own path only. With the new code, the size pass gives counts {10: 2, 7: 1}. B is skipped without being read. A is stored as the key for its text with A's full path. C hits that key and is listed with C's path in the second column and A's path in the third. The count is 1 in both cases, so the final "扫描完成，共找到1个重复文件！" text is unchanged.

Now take a tree where no two files share a length. Today every file is read and every text is kept in memory. With the new code, the size pass finds every count equal to one, no file is read, and the result is "扫描完成，共找到0个重复文件！". That matches today's outcome, because files of different lengths have different bytes.

There is one subtle case. Encoding.Default can lose information on invalid byte sequences, so two files of different lengths could in principle decode to the same string and be listed today. Those files are not identical, and the loop's comment already treats string equality as standing for identical files. Dropping such pairs fits the stated intent rather than breaking it. I am updating that comment's A, B, C example, because B is now recorded only when another file shares its length.

Stop handling needs the same shape in the new size loop. At the top of each iteration I check stopRequested, reset the buttons and return, copying the blocks the other loops use. The finally block already resets the buttons and calls EndUpdate on every return. I call Application.DoEvents on every iteration of both loops, including skipped ones, so a long run of unique-size files still lets a Stop click through. The existence check stays in the comparison loop, because a file can disappear between the two passes. If a file shrinks or grows in that window, the worst outcome is that it gets compared against a group it no longer fits. An exception from reading still lands in the existing catch, which shows the message in label_tip.

Other places also change. The constructor gains a third column, "重复于", beside "文件路径". Rows fill it with the original's path, and the tooltip repeats it; ShowItemToolTips is already set on the list. The start handler clears the new size table alongside knownContents and foundFiles, for the same reason the comment already gives: state left from a previous run would corrupt the next one. The field comment on knownContents is now false about the quadratic search, so it gets rewritten, and the size table gets its own comment. The file's header comment gains the size pass and the third column.

Both delete buttons keep reading SubItems[1], and the column order puts the repeat's path there, so deletion targets exactly the same files as before. Deleting a repeat never touches the original. The original is never a row, because only later occurrences are listed.

A test should fix these points on a temporary tree. Three identical files in walk order give two rows, both naming the first file in the third column. A file with a unique length is never opened; a locked file of unique length should not cause an error message. Two same-length files with different bytes give no rows. A second run on the same tree gives the same rows rather than listing every file. Deleting all rows leaves exactly one copy of each content on disk.

@@ -1,10 +1,12 @@
 /*
- * Gathers every .jql file under the configured layout directories, reads each one as text and
- * lists any file whose content matches a file read earlier in the same scan. btn_start_Click runs
- * both passes on the UI thread. It calls Application.DoEvents between steps so a Stop click can
- * set stopRequested, which each loop checks before its next step. The first file with a given
- * content is kept and only later repeats are listed. The full path is stored in the second column,
- * and both delete buttons read it from there.
+ * Gathers every .jql file under the configured layout directories and lists any file whose content
+ * matches a file read earlier in the same scan. A size pass first counts how many files share each
+ * length; only files whose length is shared are then read as text and compared, since a file of a
+ * unique length cannot repeat another. btn_start_Click runs all passes on the UI thread. It calls
+ * Application.DoEvents between steps so a Stop click can set stopRequested, which each loop checks
+ * before its next step. The first file with a given content is kept and only later repeats are
+ * listed. The full path is stored in the second column, and both delete buttons read it from
+ * there; the third column names the kept file that the row repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 				Width = 500
 			};
 			this.listView.Columns.Add(columnHeader);
+			columnHeader = new ColumnHeader
+			{
+				Text = "重复于",
+				Width = 500
+			};
+			this.listView.Columns.Add(columnHeader);
 		}
 		private void frm_checkup_repeat_Load(object sender, EventArgs e)
 		{
@@ -47,6 +55,7 @@
 				// State from a previous run must be cleared, or every file would match its own
 				// earlier read and be listed as a duplicate.
 				this.knownContents.Clear();
+				this.sizeCounts.Clear();
 				this.foundFiles.Clear();
 				this.listView.Items.Clear();
 				this.duplicateCount = 0;
@@ -68,7 +77,10 @@
 					// whole tree under the current directory is collected first.
 					Application.DoEvents();
 				}
-				this.label_tip.Text = "正在扫描重复的文件，请稍等。";
+				this.label_tip.Text = "正在统计文件大小，请稍等。";
+				// Sizes are kept by index into foundFiles, so the comparison pass below still walks
+				// in collection order; -1 marks a file that no longer exists.
+				var fileSizes = new long[this.foundFiles.Count];
 				for (var i3 = 0; i3 < this.foundFiles.Count; i3++)
 				{
 					if (this.stopRequested)
@@ -78,26 +90,51 @@
 						this.btn_stop.Enabled = false;
 						return;
 					}
-					if (!File.Exists(this.foundFiles[i3]))
-					{
-						continue;
-					}
-					var fileInfo = new FileInfo(this.foundFiles[i3]);
-					// Equal bytes decode to equal strings under the default code page, so string
-					// equality stands for identical files. For A, B, C with A and C identical, A
-					// and B are recorded and only C is listed.
-					var content = Encoding.Default.GetString(File.ReadAllBytes(this.foundFiles[i3]));
-					if (this.knownContents.Contains(content))
-					{
-						var listViewItem = new ListViewItem();
-						listViewItem.Text = Path.GetFileNameWithoutExtension(this.foundFiles[i3]);
-						listViewItem.SubItems.Add(fileInfo.FullName);
-						this.listView.Items.Add(listViewItem);
-						this.duplicateCount++;
-					}
-					else
-					{
-						this.knownContents.Add(content);
+					fileSizes[i3] = -1L;
+					if (File.Exists(this.foundFiles[i3]))
+					{
+						fileSizes[i3] = new FileInfo(this.foundFiles[i3]).Length;
+						int count;
+						this.sizeCounts.TryGetValue(fileSizes[i3], out count);
+						this.sizeCounts[fileSizes[i3]] = count + 1;
+					}
+					Application.DoEvents();
+				}
+				this.label_tip.Text = "正在扫描重复的文件，请稍等。";
+				for (var i4 = 0; i4 < this.foundFiles.Count; i4++)
+				{
+					if (this.stopRequested)
+					{
+						this.stopRequested = false;
+						this.btn_start.Enabled = true;
+						this.btn_stop.Enabled = false;
+						return;
+					}
+					// A file whose length no other file shares cannot repeat anything and is never
+					// read. The file may also have gone since the size pass.
+					if (fileSizes[i4] >= 0L && this.sizeCounts[fileSizes[i4]] > 1 && File.Exists(this.foundFiles[i4]))
+					{
+						var fileInfo = new FileInfo(this.foundFiles[i4]);
+						// Equal bytes decode to equal strings under the default code page, so string
+						// equality stands for identical files. For A, B, C with A and C identical and
+						// B of another length, A is recorded, B is skipped unread and C is listed
+						// with A's path in the third column.
+						var content = Encoding.Default.GetString(File.ReadAllBytes(this.foundFiles[i4]));
+						string originalPath;
+						if (this.knownContents.TryGetValue(content, out originalPath))
+						{
+							var listViewItem = new ListViewItem();
+							listViewItem.Text = Path.GetFileNameWithoutExtension(this.foundFiles[i4]);
+							listViewItem.SubItems.Add(fileInfo.FullName);
+							listViewItem.SubItems.Add(originalPath);
+							listViewItem.ToolTipText = "与 " + originalPath + " 内容相同";
+							this.listView.Items.Add(listViewItem);
+							this.duplicateCount++;
+						}
+						else
+						{
+							this.knownContents.Add(content, fileInfo.FullName);
+						}
 					}
 					Application.DoEvents();
 				}
@@ -321,10 +358,17 @@
 		private bool stopRequested;
 
 		/// <summary>
-		/// Holds the content of the first file seen for each distinct content; a linear Contains
-		/// over it makes the scan grow with the square of the file count.
+		/// Maps each distinct content read so far to the full path of the first file seen with it,
+		/// which is shown as the original of every later repeat. Lookups are hashed, so the scan no
+		/// longer searches every earlier content for each file.
 		/// </summary>
-		private readonly List<string> knownContents = new List<string>();
+		private readonly Dictionary<string, string> knownContents = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Counts how many existing files have each byte length; only lengths counted more than
+		/// once lead to a file being read.
+		/// </summary>
+		private readonly Dictionary<long, int> sizeCounts = new Dictionary<long, int>();
 
 		/// <summary>
 		/// Paths from the collection pass, in walk order, which decides which copy counts as the
